Signal strength changes keep arriving for devices that are no longer being followed. Stopping by id forgets the id but leaves the device reporting. A device that leaves proximity is released only if the scanner still finds it connected, the least likely case at that moment. Disposing the listener leaves its device subscriptions open. Following and stopping the same device from two threads can also leave one behind.

Reporting should end in all these cases, whether or not the device can still be looked up. A device followed again later should count as new and report from its next change.

The listener keeps two pieces of state that are meant to move together: the ids being followed in _listeningTo, and one weak subscription per id in _subscriptions. The trouble is that several ways of ending interest in a device update only one of them, or update the second only when a lookup happens to succeed. What remains is a subscription nobody asked for, still relaying values.

The clearest case is StopListeningTo with a Guid. It takes the _listeningTo lock, removes the id and returns; _subscriptions is never touched. The overload taking an IDevice calls the Guid one and then UnsubscribeFrom(device), so it does the whole job. Two overloads with the same name therefore give different results, and the caller who holds only an id gets the weaker one.

Take a device followed through ListenTo(device), with strength -60. The caller then runs StopListeningTo(deviceId) and the device moves to -72. Under the present lines the id is gone but the entry in _subscriptions is still live, so -72 goes out through SignalStrengthChanged. With the new lines the same call disposes and removes the entry, and the move to -72 reaches nobody.

The second case is the left-proximity handler. It asks _deviceScannerService.ConnectedDeviceById(id) for a device and unsubscribes only when the answer is not null. A device that has just gone out of range is exactly the one likely to be missing from the connected devices, so the cleanup is skipped when it is needed most. With a null answer the entry simply stays, tied to a device object that may be stale.

The cause behind that is the signature of UnsubscribeFrom. It takes an IDevice, yet the only thing it reads from it is DeviceId, which it uses as the dictionary key. The handler already has that key in id, so the lookup fetches an object merely to read back a value it started with. Making UnsubscribeFrom take the Guid removes the dependency, and the handler can then call it directly. For a device that leaves while the lookup gives null, the present lines keep one entry and the new lines keep none; when the lookup succeeds, both keep none.

I considered keeping the IDevice signature and adding a fallback for the null answer. That would leave two routes to the same dictionary entry, with the scanner still consulted for no gain. Since the method is private, changing its parameter affects nothing outside the class, and one route by id is easier to keep right.

With that in place, StopListeningTo(Guid) can call UnsubscribeFrom(deviceId) inside the lock it already holds, and the IDevice overload needs only its guards and the delegation. The explicit second call there becomes redundant, because the id-based stop always tries to drop the entry, whether or not the id was still registered. An id that was never followed stays harmless: Remove finds nothing and UnsubscribeFrom returns early.

ListenTo(device) has a narrower gap. It registers the id and then subscribes as two separate steps with no common lock. If another thread stops the same id in between, the stop finds no subscription to drop, and the first thread then creates one for an id that is no longer registered. Making the stop more thorough does not cure that, since the stop has already finished. Putting both steps under the _listeningTo lock does: the stop runs wholly before or wholly after. The inner ListenTo(Guid) call takes the same lock again, which is fine because C# locks are reentrant on one thread.

Lock order needs care, since StopListeningTo(Guid) now reaches _subscriptions too. The header comment asks for _listeningTo first and _subscriptions second, and the nesting follows it. Holding the outer lock in ListenTo(device) also helps when a replacement pushes its value at once: a handler that reacts by stopping an id runs on a thread that already owns _listeningTo, so it no longer asks for the locks in the opposite order. The header's allowance for paths taking only _subscriptions no longer applies, so I tighten that wording.

The cost of the wider lock is that a slow handler called during such a replacement now holds up other callers that need _listeningTo. I accept that, because moving the push outside the locks would change when listeners see the value relative to later changes, and that is a separate question.

Dispose is the last gap. It releases what is in _disposables and nothing else, so device subscriptions stay open until the weak references give way at some later collection. The close-range commands service creates a listener, calls ListenTo(device) and disposes it when done, so it is a direct beneficiary: once Dispose returns, the device no longer feeds a listener its owner has finished with. Nothing it does before that point behaves differently.

Inside Dispose the order matters. The messenger subscriptions go first, so no fresh message should start a handler. A handler already under way on a pool thread could still try to subscribe, so I clear _listeningTo in the same locked section that ends the device subscriptions. Such a handler either finishes first and has its work undone, or comes later and should find its id gone. I am not adding any rule about calling ListenTo after Dispose; that is a different matter. Calling Dispose a second time finds both collections empty in the new section.

One visible consequence follows from the cleanup. SubscribeTo pushes the current strength immediately only when hasSubscription is true, that is, when it replaces an existing entry. Today a device stopped by id at -60 and followed again at -55 gets an immediate -55, purely because the old entry lingered. Afterwards that is a first subscription and listeners wait for the next change. The same holds for a device that left while the lookup gave null and then returns. This matches what the comment there says about first subscriptions, and I extend it so the case is not mistaken for an accident. One limit remains: a change the device is already raising on another thread while the stop runs may still come through once, since nothing here waits for a raise in progress.

Tests should use a fake device whose event can be raised by hand and a fake scanner. One follows a device, stops it by id, raises a change and expects silence. One sends the left message with the scanner returning null and expects the same, and a variant returns the device to pin the path that already works. One disposes the listener and raises a change. A last one stops and follows again, checking that no value arrives until the next change and that the change then arrives exactly once. The two-thread race is hard to provoke reliably, so I would rely on reading the lock scope for it.

@@ -1,10 +1,12 @@
 /*
  * Relays signal strength changes of selected devices through a single SignalStrengthChanged event.
  * Ids are registered in _listeningTo, and a per-device weak event subscription kept in
- * _subscriptions delivers the changes. The messenger's proximity messages add or drop that
- * subscription for registered ids whose connected device the scanner can find. Every path takes
- * the _listeningTo lock before the _subscriptions lock, or takes only the latter; keep that order
- * to avoid deadlocks. Dispose releases the messenger subscriptions held in _disposables.
+ * _subscriptions delivers the changes. ListenTo with a device adds that subscription at once, an
+ * in-proximity message adds it for a registered id whose connected device the scanner can find.
+ * It ends when the device leaves proximity, when its id is no longer followed, or on Dispose,
+ * whether or not the scanner still finds the device. Every path that adds or drops a subscription
+ * takes the _listeningTo lock before the _subscriptions lock; keep that order to avoid deadlocks.
+ * Dispose also releases the messenger subscriptions held in _disposables.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,20 @@
 
             // Registers the id and subscribes right away, so a device that is already connected
             // reports changes without waiting for a proximity message.
-            ListenTo(device.DeviceId);
-            SubscribeTo(device);
-        }
-
+            // Both steps share one lock, so a stop for the same id from another thread runs either
+            // before or after them and cannot leave a subscription behind for an id that is no
+            // longer registered.
+            lock (_listeningTo)
+            {
+                ListenTo(device.DeviceId);
+                SubscribeTo(device);
+            }
+        }
+
+        /// <summary>
+        /// Drops the id and ends its subscription, if there is one. The id is enough, so a caller
+        /// that no longer has the device object can still stop following it.
+        /// </summary>
         public void StopListeningTo(Guid deviceId)
         {
             Guard.NotEmpty(deviceId, nameof(deviceId));
@@ -106,6 +118,10 @@
             lock (_listeningTo)
             {
                 _listeningTo.Remove(deviceId);
+
+                // Done under the same lock, so a proximity message cannot slip in between and
+                // subscribe again for the id that was just dropped.
+                UnsubscribeFrom(deviceId);
             }
         }
 
@@ -115,7 +131,6 @@
             device.EnsureNotEmpty();
 
             StopListeningTo(device.DeviceId);
-            UnsubscribeFrom(device);
         }
 
         #endregion
@@ -142,7 +157,9 @@
                 _subscriptions[deviceId] = device.WeakSubscribe<IDevice, int>(nameof(device.OnSignalStrengthChanged), OnDeviceSignalStrengthChanged);
 
                 // The current value is pushed at once only on replacement, so listeners see the
-                // new device object's strength; a first subscription waits for the next change.
+                // new device object's strength; a first subscription waits for the next change. An
+                // id that was stopped or left proximity has no subscription any more, so following
+                // it again counts as a first one.
                 if (hasSubscription)
                 {
                     FireDeviceSignalStrengthChanged(device, device.SignalStrength);
@@ -150,19 +167,38 @@
             }
         }
 
-        private void UnsubscribeFrom(IDevice device)
-        {
-            Guid deviceId = device.DeviceId;
-
+        /// <summary>
+        /// Ends the subscription kept for the id, if there is one. The id alone decides, so this
+        /// also works when the device is no longer connected and cannot be looked up.
+        /// </summary>
+        private void UnsubscribeFrom(Guid deviceId)
+        {
             lock (_subscriptions)
             {
-                if (!_subscriptions.ContainsKey(deviceId))
+                if (!_subscriptions.TryGetValue(deviceId, out var subscription))
                 {
                     return;
                 }
 
-                _subscriptions[deviceId].Dispose();
+                subscription.Dispose();
                 _subscriptions.Remove(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// Ends every subscription that is still open, including those of devices that went out of
+        /// range without a message.
+        /// </summary>
+        private void UnsubscribeFromAll()
+        {
+            lock (_subscriptions)
+            {
+                foreach (var subscription in _subscriptions.Values)
+                {
+                    subscription.Dispose();
+                }
+
+                _subscriptions.Clear();
             }
         }
 
@@ -201,11 +237,10 @@
                     return;
                 }
 
-                var connectedDevice = _deviceScannerService.ConnectedDeviceById(id);
-                if (connectedDevice != null)
-                {
-                    UnsubscribeFrom(connectedDevice);
-                }
+                // The scanner is not asked for the device: one that has just left is often no
+                // longer connected, and its subscription has to end all the same. The id stays
+                // registered, so the device is picked up again when it returns.
+                UnsubscribeFrom(id);
             }
          }
 
@@ -240,7 +275,16 @@
         #region Dispose
         public void Dispose()
         {
+            // The messages are released first, so no new proximity handler starts. One that is
+            // already running either finishes before the lock is taken here or finds its id gone
+            // afterwards, so it cannot leave a subscription open.
             _disposables.Dispose();
+
+            lock (_listeningTo)
+            {
+                _listeningTo.Clear();
+                UnsubscribeFromAll();
+            }
         }
         #endregion
     }
